Every scene test makes at least one fresh device directory named device-<guid> under the system temp folder, and nothing ever deletes it. Tests that switch to a second device, or download resources, leave even more behind, and they pile up with every run. The console capture is never given back either, so a test's output writer stays installed after the test ends. Each test should clean up after itself, whether it passes or fails, including one that fails while starting the scene. The console should return to normal once a test ends. What tests assert must stay as it is.

Today the base class does three things per test in its constructor: it swaps the console for a fresh StringWriter with Console.SetOut, points Config at the shared login and resource servers, and then calls NewDevice and StartGame. NewDevice sets Application.persistentDataPath to Path.Combine(Path.GetTempPath(), "device-" + a 32-digit hex guid), and that is the whole of its work. Nothing remembers the path, and the class has no teardown at all, so the directory outlives the test.

The effect is easy to show with values. A plain test leaves one directory such as device-3f2a… (32 hex digits) in the temp folder. A test that calls NewDevice and StartGame again to act as a second device leaves two. A resource test that lets UpdateRes download res/ probably leaves a directory with the downloaded files in it as well. None of these is ever removed, so every run adds to the pile. After the change each of those directories is gone when the test ends, and the temp folder looks as it did before the test.

The console has a similar gap. After a test ends, Console.Out is still the synchronized wrapper around that test's StringWriter. The servers print from their own threads, so a line printed late, for example a "GameServer: init udid …" line, lands in a writer nobody reads, or, once the next test's constructor has run, in the next test's output. Giving the real console back when the test ends means late lines go where any other program output would go.

xUnit already has a hook for exactly this: a test class that implements IDisposable gets Dispose called after each test, whether the test passed or failed. Because every test class derives from SceneTest, making SceneTest implement IDisposable covers all of them at once without touching their constructors. The subclasses define no Dispose of their own as far as I know, so there is nothing to chain.

The next question is how Dispose knows which directories to delete. NewDevice is static and tests call it as NewDevice() from inside their own test methods, so I keep it static and have it record the path in a static list before setting persistentDataPath. A static list is safe here because the assembly attribute disables parallel test runs, so only one test owns the list at a time. Dispose drains the list and deletes each entry, which also picks up directories a test made mid-way through, like the second device. I considered turning NewDevice into an instance method that records into an instance field, but that changes a signature other files call, and it would lose the directories of a test whose constructor never finished.

For the original console I use a static readonly field initialized from Console.Out. Static field initializers run before the static constructor body, so this captures the console before any server starts and before any test calls SetOut. Capturing it per instance in the constructor would be fragile: if an earlier test failed to restore, the next test would save the previous test's writer as "the original" and restore to that.

A failing constructor is the awkward case. If StartGame throws, xUnit has no instance and never calls Dispose, so the console would stay on the dead writer and the device would be left behind. I wrap NewDevice and StartGame in a try block whose catch calls Dispose and then rethrows with a bare throw, so the original exception and stack trace still reach xUnit and the test fails exactly as it does today. The console swap and the Config assignments stay before the try, in the same order, so Output still holds what the scene printed while starting.

There is still one way for directories to outlive the run: the process being stopped between a NewDevice and the matching Dispose. To cover that I register a handler on AppDomain.CurrentDomain.ProcessExit in the static constructor that runs the same deletion. Since that handler runs on another thread, the list is guarded with a lock, and the shared helper copies the list to an array and clears it inside the lock, then deletes outside it, so a slow delete never holds the lock.

Deleting has its own edge cases. A scene that never wrote anything may never have created its directory, so the helper checks Directory.Exists first and does nothing if it is missing. A file the scene still holds open can make Directory.Delete throw IOException or UnauthorizedAccessException for a moment, so it tries up to 10 times, 20 ms apart. DirectoryNotFoundException is an IOException, so a directory that disappears between the check and the delete is simply caught, and the next Exists check ends the loop. If the directory still cannot be removed after the last try, the helper gives up quietly: failing a test that has already passed over a stuck temp file would be worse than leaving one directory.

Restoring the console is done under lock (Console.Out), the same lock Output already takes. The synchronized wrapper that SetOut installs locks itself for each write, so taking that lock waits for a server thread that is halfway through a line before the console changes. After Dispose, Output still works: it locks whatever Console.Out is by then and reads the test's own StringWriter, which is still held by the test instance.

Nothing a test sees changes. Output, Run, AssertPrinted, Tip, Joined, StartHttp, FreePort and NewName are untouched, NewDevice keeps its static signature and still sets persistentDataPath to a device-<guid> path under the temp folder, and the constructor still sets the same Config values in the same order. A test that overrides Config.LoginServerURL with a FixedReplyServer keeps working, since the next constructor sets the URL again anyway.

The only new import is System.Collections.Generic for the list. TextWriter, Directory, Thread, IOException and AppDomain already come from the System, System.IO and System.Threading imports the file has.

Comments have to stay true. The class summary now says that Dispose gives the console back and removes the test's device directories, and the constructor comment mentions that a failing start cleans up before rethrowing.

A test of the helper itself would pin down that after a test which called NewDevice twice, neither path exists; that a test whose StartGame throws still leaves Console.Out equal to the console from before the tests; and that a device directory which was never created does not make Dispose throw. The existing account, logic-server and resource tests already exercise the normal path, since every one of them now ends in Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -12,10 +13,21 @@
 
 /// <summary>
 /// Each test is a new device with the example's scene, started against the server program's
-/// servers, which run on free ports for the whole run.
+/// servers, which run on free ports for the whole run. When a test ends, xUnit calls Dispose,
+/// which gives the console back and deletes every device directory the test made, so a run
+/// leaves no device-* directories in the temp folder.
 /// </summary>
-public abstract class SceneTest
+public abstract class SceneTest : IDisposable
 {
+    // The console as it was before any test captured it. Static field initializers run before the
+    // static constructor starts the servers, so this is never one of the tests' StringWriters.
+    static readonly TextWriter console = Console.Out;
+
+    // Device directories made since the last cleanup. NewDevice is static, and tests do not run in
+    // parallel, so one list serves the whole run; the lock is for the ProcessExit handler, which
+    // runs on its own thread.
+    static readonly List<string> devices = new List<string>();
+
     protected static readonly string LoginURL;
     protected static readonly string NoGameLoginURL;
     protected static readonly string ResURL;
@@ -33,6 +45,9 @@
         // 1.0.1 is newer than the shipped Config.ClientVersion 1.0.0, so UpdateRes downloads res/
         // whenever PlayerPrefs keep no clientVersion.
         ResURL = StartHttp(port => new ResServer(port, Path.Combine(AppContext.BaseDirectory, "res"), "1.0.1"));
+        // A run that is stopped between NewDevice and the next Dispose would keep its last devices,
+        // so whatever is still listed when the process exits is deleted then.
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDevices();
     }
 
     protected SceneTest()
@@ -42,8 +57,33 @@
         Console.SetOut(output);
         Config.LoginServerURL = LoginURL;
         Config.ResServerURL = ResURL;
-        NewDevice();
-        StartGame();
+        // xUnit calls no Dispose for a test whose constructor threw, so a failing start cleans up
+        // here and then rethrows the same exception.
+        try
+        {
+            NewDevice();
+            StartGame();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, passed or failed: the console goes back to what it was
+    /// before the tests, and the device directories made since the last cleanup are deleted.
+    /// </summary>
+    public void Dispose()
+    {
+        // The lock waits for a server thread that is halfway through a line, and whatever the
+        // servers print afterwards goes to the real console instead of a finished test's output.
+        lock (Console.Out)
+        {
+            Console.SetOut(console);
+        }
+        DeleteDevices();
     }
 
     protected static string StartHttp(Func<int, HttpServer> create)
@@ -72,7 +112,52 @@
 
     protected static void NewDevice()
     {
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "device-" + Guid.NewGuid().ToString("N"));
+        string path = Path.Combine(Path.GetTempPath(), "device-" + Guid.NewGuid().ToString("N"));
+        // The path is listed before the scene can write there, so even a start that fails half
+        // way leaves nothing behind once Dispose runs.
+        lock (devices)
+        {
+            devices.Add(path);
+        }
+        Application.persistentDataPath = path;
+    }
+
+    static void DeleteDevices()
+    {
+        // The list is emptied under the lock and the directories are deleted outside it, so a
+        // slow delete never holds the lock.
+        string[] paths;
+        lock (devices)
+        {
+            paths = devices.ToArray();
+            devices.Clear();
+        }
+        foreach (string path in paths)
+        {
+            DeleteDevice(path);
+        }
+    }
+
+    static void DeleteDevice(string path)
+    {
+        // A scene that never saved anything made no directory. A file still held open can make
+        // Delete throw for a moment, so it is tried up to 10 times, 20 ms apart, and a directory
+        // that still cannot go is left rather than failing a test that has already passed.
+        for (int attempt = 1; attempt <= 10 && Directory.Exists(path); attempt++)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+                Thread.Sleep(20);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Thread.Sleep(20);
+            }
+        }
     }
 
     protected void StartGame()
